A bin-bottles icon turns a DefaultIconStyle value into one of its variants only while it is being constructed. Framework code that holds an existing icon and a style chosen at run time should be able to get the matching variant, leaving the icon's own default unchanged.

The mapping from DefaultIconStyle to a variant sits inside the constructor, and its result goes straight into the readonly _default field. Once the object exists, nothing in that mapping can be asked again. The shared BinBottles property on the icon class builds its instance once with the configured style and keeps it, so framework code that later holds a different style value has to repeat the style-to-property mapping itself. That copy can drift from this one.

I prefer to give the existing switch a name, ForStyle, and have the constructor call it. Writing a second switch next to the first would create the very duplication I want to avoid. Making _default replaceable would be worse: the instance is shared, so one component's choice would change the icon for everyone else. The method returns FontAwesomeIconBase, the type _default already has, so the arms need no change. I keep it internal, as the constructor is. A public method would need DefaultIconStyle itself to be public, which still has to be checked, and internal access covers components in this assembly.

Take an icon constructed with DefaultIconStyle.Solid. Today the switch picks this.Solid once, and a later DefaultIconStyle.Regular value has no way in; the caller must know to read Regular by name. With the method, ForStyle(DefaultIconStyle.Regular) returns the same object as the Regular property, while _default still refers to the Solid one. Construction selects through the same arms, so it gives the same default as before.

Order matters in one respect: Unicode must be set before any variant is built, and the constructor still assigns it before calling the method. The comment on _default explains non-nullness by the switch arms, so it should now say where they live. A test should check that each style returns the same reference as its named property, that an unmatched value gives Solid, and that CompositeIcon is the same before and after a call with another style.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Set once in the constructor and never reassigned. It is never null, because every switch arm
-    /// returns a property whose null-coalescing assignment always yields a constructed object.
+    /// in ForStyle returns a property whose null-coalescing assignment always yields a constructed
+    /// object.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
     /// <summary>
@@ -50,7 +51,19 @@
         // At most the selected variant is built here; the other caches stay as they were until
         // their own property is read. For example, SharpThin can create only _SharpThin, passing
         // "thin" and "bin-bottles".
-        this._default = defaultIconStyle switch
+        this._default = this.ForStyle(defaultIconStyle);
+    }
+
+    /// <summary>
+    /// Returns the variant that belongs to a style chosen at run time. The instance's own default,
+    /// and with it CompositeIcon, stays as the constructor set it. A value that matches no named
+    /// style gives Solid.
+    /// </summary>
+    internal FontAwesomeIconBase ForStyle(DefaultIconStyle iconStyle)
+    {
+        // The constructor selects its default through this same switch, so a style always means
+        // the same variant in both places.
+        return iconStyle switch
         {
             DefaultIconStyle.Solid => this.Solid,
             DefaultIconStyle.Regular => this.Regular,
